Table cells have no inner spacing. Text is laid out right up to the cell's edges, so with cell borders switched on, the border lines touch or run through the text. That makes bordered tables such as invoices and item lists hard to read. I want a table-wide option that sets a padding, in centimetres like the border width, between each cell's border and its contents. It should default to none so existing reports look the same.

Today each column's width comes from `c.Item3.Measure(g, width).Width` for its single-span cells. Row heights come from measuring each cell that spans no more than one row at the sum of its column widths. Draw then gives every item exactly the rectangle built from those sums, and draws the cell border on that same rectangle. Content and border share the same edges, so nothing keeps text off the lines that `SetBorder` asks for. A caller cannot work around this from outside. Wrapping each cell in another item would mean padding every Append call, and the spans and styles that Add handles would no longer apply directly.

I want one setting per table, in centimetres to match `borderWidth_`. It is stored in a new field next to the other border fields. A small public setter sits with them at the top of the class, so existing SetBorder calls with three arguments keep working. I considered an extra optional parameter on SetBorder. Padding matters even without borders, though, so it gets its own setter. The value is converted with `Centimetre`, as the pen width already is. Defaulting it to zero keeps every current table unchanged.

The padding has to enter both layout and drawing, or they disagree. In Layout, `pad` is twice the padding in drawing units. Each single-span cell is measured at `Math.Max(0, width - pad)` and its width is reported as that measurement plus `pad`. Row heights measure the cell at its spanned width minus `pad`, so wrapping happens inside the padded area, and then add `pad` to the height. Because the padding becomes part of `widths` and `heights`, the FitWindow share-out and the Fixed scaling keep working as they do now, and Table.Measure, which sums those arrays, includes the padding for nested tables. In Draw, the item gets a rectangle inset by the padding on every side, clamped to zero size. The border still goes on the full cell rectangle, so outlines and cell lines stay aligned.

Take a Text cell that measures W wide and H high in a table with padding p, where P is p in drawing units. Under the present lines its column is W wide, its row is H high, and the text is drawn at the cell's corner. Under the new lines the column is W + 2P, the row is H + 2P, and the text is drawn at (x + P, y + P) in a W × H box. With padding zero, `pad` is 0, `Math.Max(0, w - 0)` is just w for the non-negative widths Layout works with, and the inset rectangle equals the cell, so the output is the same as today.

There are a few edge cases. Cells that span rows are still skipped when heights are measured, as they are now, but they are still drawn inset. When columns are squeezed below twice the padding, the clamp keeps the inner rectangle from having a negative size. A test should check that a padded table's Measure grows by 2P per column and per row, and that zero padding leaves Measure unchanged.

@@ -29,6 +29,13 @@
 		RectangleStyle.Border outline_;
 		RectangleStyle.Border? cellBorder_;
 		float borderWidth_;
+		float padding_;
+
+		/// <summary>Leaves space width centimetres wide between each cell's border and its contents.</summary>
+		public void SetPadding(float width)
+		{
+			padding_ = width;
+		}
 
 		/// <summary>Adds a new table below the rows before it.</summary>
 		public Table AppendTable()
@@ -121,8 +128,9 @@
 		void Layout(Graphics g, float width, out float[] widths, out float[] heights)
 		{
 			widths = new float[Cells().Select(c => c.Item1 + c.Item3.ColumnSpan).DefaultIfEmpty().Max()];
+			var pad = 2 * padding_ * Centimetre;
 			foreach (var c in Cells().Where(c => c.Item3.ColumnSpan == 1))
-				widths[c.Item1] = Math.Max(widths[c.Item1], c.Item3.Measure(g, width).Width);
+				widths[c.Item1] = Math.Max(widths[c.Item1], c.Item3.Measure(g, Math.Max(0, width - pad)).Width + pad);
 			var columns = Enumerable.Range(0, widths.Length);
 			var fit = columns.Where(c => Policy(c) == Column.SizePolicy.FitWindow).ToList();
 			var w = widths;
@@ -138,7 +146,8 @@
 			}
 			heights = new float[Rows.Count];
 			foreach (var c in Cells().Where(c => c.Item3.RowSpan <= 1))
-				heights[c.Item2] = Math.Max(heights[c.Item2], c.Item3.Measure(g, Sum(w, c.Item1, c.Item3.ColumnSpan)).Height);
+				heights[c.Item2] = Math.Max(heights[c.Item2],
+					c.Item3.Measure(g, Math.Max(0, Sum(w, c.Item1, c.Item3.ColumnSpan) - pad)).Height + pad);
 		}
 
 		internal override SizeF Measure(Graphics g, float width)
@@ -159,7 +168,9 @@
 				{
 					var cell = new RectangleF(bounds.X + Sum(widths, 0, c.Item1), bounds.Y + Sum(heights, 0, c.Item2),
 						Sum(widths, c.Item1, c.Item3.ColumnSpan), Sum(heights, c.Item2, c.Item3.RowSpan));
-					c.Item3.Draw(g, cell);
+					var pad = padding_ * Centimetre;
+					c.Item3.Draw(g, new RectangleF(cell.X + pad, cell.Y + pad,
+						Math.Max(0, cell.Width - 2 * pad), Math.Max(0, cell.Height - 2 * pad)));
 					DrawBorder(g, pen, cell, cellBorder_ ?? 0);
 				}
 				DrawBorder(g, pen, new RectangleF(bounds.Location, new SizeF(widths.Sum(), heights.Sum())), outline_);
